Renaming the details-panel widget titles only works when every matched title has Polish, English and German text. If one title lacks any of these, seeding throws before anything is saved, so no widget is retitled and the rule action renames that come afterwards never happen. Titles should be renamed in whichever of the three languages they have. Missing languages should simply be left missing, and texts in other languages should stay untouched.

The loop over wgListOld makes three assignments per widget, and each one finds its entry with First on the language code. First throws InvalidOperationException when nothing matches, so the code quietly assumes that every matched title is translated into Polish, English and German. Nothing in these lines ensures that, and the comment above the assignments says outright that a title without one of the entries makes the seeder throw.

The damage goes beyond the one incomplete title. CommitAsync comes after the whole loop, so an exception on any widget means that the titles already changed on tracked entities are not saved by this method. The header says the two rule action renames go through the repository afterwards, so they are not reached either. Take a title with a Polish and an English entry but no German one. Today the Polish text becomes "Opinia/Ocena zmiany" in memory, the English one becomes "Opinion/Assessment for change", and then the German lookup throws and neither reaches the database. With the new loop the same two texts are set, the German lookup yields null and is passed over, and the commit saves both.

I want the language and text pairs in one array, newTitles, with a single inner loop that looks up each entry with FirstOrDefault and assigns only when it finds one. Keeping three separate statements and adding a null check to each would work too, but it repeats the same rule three times. An array of tuples also lets the compiler infer the type of the language code from the LanguageCode members, so I don't have to spell it out. Keeping the lookup by first match matters as well: if a title ever holds two entries for one language, only the first is changed, exactly as now. Looping over the entries and matching each against the pairs would change both.

The other option is to create the missing entry. I decide against it because this is a rename: adding a German text to a title that never had one is a decision about content, and it probably depends on how the application falls back between languages, which would have to be checked first. The cost of passing over a gap is that an incomplete title no longer announces itself through an exception. I accept that, because a failed seeding run is a poor way to report a missing translation and it holds back the healthy widgets too.

For a title with all three entries the result is the same as today, since the texts and the order Polish, English, German are carried over unchanged. A title with none of the three keeps everything it has, and so does an entry in any fourth language. The seeding service creates this class with no constructor arguments, and that keeps working because the pairs live inside SeedDataAsync. Two comments need attention: the one in the loop becomes false, and the header should say that each language is changed only where an entry exists.

A test should seed two matching widgets, one with all three languages and one without German. It should check that the call completes, that the first has all three new texts, and that the second has the new Polish and English texts and still no German entry. Adding an entry in another language to one of them would pin down that its text survives. It is also worth asserting that the rule action renames take place in that same run, since they are what the exception blocks today.

@@ -1,8 +1,9 @@
 /*
  * Retitles the details-panel widget definitions whose parameters select panel type 26, then
- * renames two rule action types. Widget titles are changed on tracked entities and saved by one
- * commit. The two rule-action renames go through the repository afterwards, with English, Polish
- * and German texts.
+ * renames two rule action types. A widget title is changed in Polish, English and German, each
+ * only where the title has an entry for that language. The changes are made on tracked entities
+ * and saved by one commit. The two rule-action renames go through the repository afterwards,
+ * with English, Polish and German texts.
  */
 using Pelbefen.Domain.Entities.HelpDesk;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,14 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
+        // The new widget title in each language that this seeder renames.
+        var newTitles = new[]
+        {
+            (Code: LanguageCode.PL_PL, Text: "Opinia/Ocena zmiany"),
+            (Code: LanguageCode.EN_US, Text: "Opinion/Assessment for change"),
+            (Code: LanguageCode.DE_DE, Text: "Meinung/Einschätzung zur Veränderung")
+        };
+
         // Spaces are removed and the text is lowercased before matching. This way JSON such as
         // "panelType": 26 or "PanelType":26 matches the key "paneltype":26. Title entries are
         // included so the loop can edit them.
@@ -37,11 +46,16 @@
         
         foreach (var wgOld in wgListOld)
         {
-            // First needs a Polish, an English and a German entry on each matched title. A title
-            // without one makes the seeder throw. Any other language entry keeps its text.
-            wgOld.Title.Entries.First(e => e.LanguageCode == LanguageCode.PL_PL).Text = "Opinia/Ocena zmiany";
-            wgOld.Title.Entries.First(e => e.LanguageCode == LanguageCode.EN_US).Text = "Opinion/Assessment for change";
-            wgOld.Title.Entries.First(e => e.LanguageCode == LanguageCode.DE_DE).Text = "Meinung/Einschätzung zur Veränderung";
+            // A title need not have all three languages. A language without an entry is passed over
+            // and no entry is created for it. Any other language entry keeps its text.
+            foreach (var (code, text) in newTitles)
+            {
+                var entry = wgOld.Title.Entries.FirstOrDefault(e => e.LanguageCode == code);
+                if (entry != null)
+                {
+                    entry.Text = text;
+                }
+            }
         }
         
         await context.CommitAsync();
